Output parameters can only be declared as Int32 today, while input parameters cover strings, booleans, the integer sizes, dates, decimals, currency, doubles and GUIDs. A procedure that returns a new GUID, a status text or a computed amount through an output parameter forces callers back to hand-built DbParameter objects. There is also no way to read a result back: callers index Parameters, compare against DBNull and cast by hand. Every type supported on the input side should also be usable as an output parameter, with the facets the type needs. Results should read back as typed values, with database NULL coming back as null.

The helpers here cover the input side thoroughly. There is a typed Append method for Boolean, String, AnsiString, the three integer widths, DateTime, Decimal (with and without precision and scale), Currency, Double and Guid. They all funnel through CreateAndAddParameter, which fixes the direction to Input and turns a null value into DBNull.Value. The output side is a different picture. The only public output helper is AppendInt32OutputParameter, which hands DbType.Int32 to the private CreateOutputParamter. The only return-value helper is the Int32 one. Anything else a stored procedure hands back through an OUTPUT argument cannot be declared with these extensions.

The gap has a concrete cost. The private CreateOutputParamter already does everything an output parameter needs: direction, name, type, and adding the parameter to the collection. It just is not reachable for any type other than Int32. A caller who needs a Guid or NVARCHAR output has to repeat CreateParameter, set Direction, ParameterName and DbType, and add the parameter by hand. That bypasses the one place where the conventions of this class live.

The second half of the problem is reading results back. The file has three SetParameterValue overloads, and they take care to map null to DBNull.Value on the way in. There is no counterpart on the way out. After execution, the value of an output parameter is either a boxed provider value or DBNull.Value. Take an Int32 output that the procedure leaves NULL. The caller who writes (int)command.Parameters["x"].Value gets an InvalidCastException today, because the boxed object is DBNull, not an int. When the procedure sets it to 42, the same cast works. So the caller has to remember the DBNull check at every call site, the mirror image of what CreateAndAddParameter already does for input.

I want one output appender per input type, with the same name pattern. AppendBooleanOutputParameter, AppendStringOutputParameter, AppendAnsiStringOutputParameter, AppendInt16OutputParameter, AppendInt64OutputParameter, AppendDateOutputParameter, AppendDecimalOutputParameter, AppendCurrencyOutputParameter, AppendDoubleOutputParameter and AppendGuidOutputParameter. The existing AppendInt32OutputParameter stays exactly as it is. Each new method sits below its input counterpart. Then anyone looking up how to pass a decimal also finds how to receive one, and the facet handling of the two sides can be compared at a glance.

Facets are where output differs from input, and this decides the signatures. For an input string the provider can infer a length from the value, which is why AppendStringParameter has an overload without size. For an output string there is no value to infer from. A provider may reject a variable-length output parameter whose Size is left at zero, or cut the returned text to fit. So the string and AnsiString output helpers take a size and offer no overload without one, and they set parameter.Size the same way the sized input overloads do. Decimal has the same issue with scale: an output decimal with scale zero may come back rounded to whole numbers. So AppendDecimalOutputParameter takes precision and scale and sets both after creation, like the four-argument input overload. I deliberately leave out a zero-default decimal output overload. The input one only gets away with zeros because the provider sees the value.

The fixed-size types need no facets: Boolean, Int16, Int64, DateTime, Currency, Double and Guid. Those helpers are one-liners over CreateOutputParamter, identical in shape to the Int32 one. I keep the DbType choices aligned with the input side. In particular the date helper uses DbType.DateTime, as AppendDateParameter does, so an input and an output of the same column type agree.

I consider an alternative: widening CreateOutputParamter to take size, precision and scale, or making it public with a DbType argument. The first would mean touching a private signature that every helper shares, for facets that only three types use. The second would leak the DbType choice to callers, which is exactly what this class exists to hide. The input side already sets facets after creation in its sized overloads, and I follow that pattern. I also leave return-value parameters at Int32 only. A stored procedure's return code is an integer, so there is nothing to extend there.

For reading back, I add GetParameterValue<T> constrained to struct and returning T?, plus GetStringParameterValue for strings. Strings need their own method because C# cannot overload on return type alone, and string is not a struct. Both check for a null command the same way the SetParameterValue overloads do, and both index Parameters by name. So an unknown name throws from the collection indexer, as it does for the setters.

Inside GetParameterValue<T>, null and DBNull both yield null. A value that already is a T is unboxed directly. Anything else goes through Convert.ChangeType with the invariant culture. That matters because providers do not always box the CLR type a caller expects: a decimal column read as double, or an Int64 output that comes back boxed as a narrower integer. Using the invariant culture keeps a string-to-number conversion independent of the thread culture. This needs System.Globalization, which is the only new import. GetStringParameterValue maps null and DBNull to null and otherwise uses Convert.ToString with the invariant culture, so a numeric output read as text formats the same everywhere.

Some examples under the new code. An Int32 output left NULL gives GetParameterValue<int>(command, "x") == null instead of a cast failure. The same parameter holding boxed 42 gives 42. A Decimal output holding 12.50m, read as GetParameterValue<double>, gives 12.5 through ChangeType. A Guid output holding a Guid is returned through the direct unbox path. A string "abc" would not convert to Guid and throws from ChangeType, which is the correct answer for a type mismatch. Before execution, a freshly created output parameter has no value assigned, so the getter returns null rather than throwing.

One subtlety needs documenting rather than code. When a command runs through a data reader, output parameters are filled in only after the reader is closed. Reading them earlier yields the unassigned value, which the getter reports as null. I put this into the doc comment of CreateOutputParamter, which currently only says the value is read after execution, and into the remarks of the getter. Enum types are not handled specially: ChangeType cannot target an enum from a boxed integer, so a caller wanting an enum reads the underlying integer type. That is consistent with how the setters treat values.

Compatibility is simple, because nothing existing changes behaviour. All current method names and signatures stay. The private CreateOutputParamter keeps its signature. The input helpers, SetParameterValue and AppendExplicitParameter are untouched. Callers that build output parameters by hand keep working. The new getters also work on parameters created elsewhere, since they only read Parameters[name].Value.

Tests should pin down several behaviours. Each output appender sets Direction to Output and the expected DbType. The string and AnsiString variants carry the given Size, and the decimal variant carries Precision and Scale. For the getters, a test sets Value to DBNull.Value, to null and to a boxed value on a plain provider parameter, then checks null, null and the typed value. One case should force a conversion (boxed int read as long) and one a failing conversion (text read as Guid) expecting an exception. A null command must throw ArgumentNullException from both getters. These need no database; any provider's DbCommand will do.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -98,6 +99,16 @@
             return command.CreateAndAddParameter(name, DbType.Boolean, value);
         }
 
+        /// <summary>
+        /// Appends an output Boolean parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendBooleanOutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.Boolean);
+        }
+
         public static DbParameter AppendStringParameter(this DbCommand command, string name, string value)
         {
             return command.CreateAndAddParameter(name, DbType.String, value);
@@ -124,6 +135,23 @@
         }
 
         /// <summary>
+        /// Appends an output String parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        /// <param name="size">The maximum size, in bytes, of the data the parameter can receive.</param>
+        /// <remarks>
+        /// There is no overload without a size: there is no value to infer it from, and a provider
+        /// may reject an output parameter whose size is left at zero or cut the returned text.
+        /// </remarks>
+        public static DbParameter AppendStringOutputParameter(this DbCommand command, string name, int size)
+        {
+            var parameter = command.CreateOutputParamter(name, DbType.String);
+            parameter.Size = size;
+            return parameter;
+        }
+
+        /// <summary>
         /// Appends an AnsiString parameter to the command.
         /// </summary>
         /// <param name="command">The command to which the parameter should be appended.</param>
@@ -138,6 +166,24 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Appends an output AnsiString parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        /// <param name="size">The maximum size, in bytes, of the data the parameter can receive.</param>
+        /// <remarks>
+        /// There is no overload without a size: there is no value to infer it from, and a provider
+        /// may reject an output parameter whose size is left at zero or cut the returned text.
+        /// </remarks>
+        public static DbParameter AppendAnsiStringOutputParameter(this DbCommand command, string name, int size)
+        {
+            var parameter = command.CreateOutputParamter(name, DbType.AnsiString);
+            parameter.Size = size;
+
+            return parameter;
+        }
+
 
         public static DbParameter AppendInt32Parameter(this DbCommand command, string name, int? value)
         {
@@ -154,10 +200,40 @@
             return command.CreateAndAddParameter(name, DbType.Int16, value);
         }
 
+        /// <summary>
+        /// Appends an output Int64 parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendInt64OutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.Int64);
+        }
+
+        /// <summary>
+        /// Appends an output Int16 parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendInt16OutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.Int16);
+        }
+
 
         public static DbParameter AppendDateParameter(this DbCommand command, string name, DateTime? value)
         {
             return command.CreateAndAddParameter(name, DbType.DateTime, value);
+        }
+
+        /// <summary>
+        /// Appends an output DateTime parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendDateOutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.DateTime);
         }
 
         /// <summary>
@@ -192,6 +268,26 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Appends an output Decimal parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        /// <param name="precision">The precision of the parameter to be appended.</param>
+        /// <param name="scale">The scale of the parameter to be appended.</param>
+        /// <remarks>
+        /// Precision and scale are required: there is no value to infer them from, and a scale of
+        /// zero may round the returned value to a whole number.
+        /// </remarks>
+        public static DbParameter AppendDecimalOutputParameter(this DbCommand command, string name, byte precision, byte scale)
+        {
+            var parameter = command.CreateOutputParamter(name, DbType.Decimal);
+            parameter.Precision = precision;
+            parameter.Scale = scale;
+
+            return parameter;
+        }
+
         public static DbParameter AppendCurrencyParameter(this DbCommand command, string name, decimal? value)
         {
             return command.CreateAndAddParameter(name, DbType.Currency, value);
@@ -205,6 +301,36 @@
         public static DbParameter AppendGuidParameter(this DbCommand command, string name, Guid? value)
         {
             return command.CreateAndAddParameter(name, DbType.Guid, value);
+        }
+
+        /// <summary>
+        /// Appends an output Currency parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendCurrencyOutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.Currency);
+        }
+
+        /// <summary>
+        /// Appends an output Double parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendDoubleOutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.Double);
+        }
+
+        /// <summary>
+        /// Appends an output Guid parameter to the command.
+        /// </summary>
+        /// <param name="command">The command to which the parameter should be appended.</param>
+        /// <param name="name">The name of the parameter to be appended.</param>
+        public static DbParameter AppendGuidOutputParameter(this DbCommand command, string name)
+        {
+            return command.CreateOutputParamter(name, DbType.Guid);
         }
 
         /// <summary>
@@ -251,7 +377,8 @@
 
         /// <summary>
         /// Output parameters get no value; it is read from the parameter after the command has
-        /// executed.
+        /// executed, typically through GetParameterValue or GetStringParameterValue. When the
+        /// command runs through a data reader, the value is only filled in once the reader is closed.
         /// </summary>
         private static DbParameter CreateOutputParamter(this DbCommand command, string name, DbType dbType)
         {
@@ -325,6 +452,49 @@
                 command.SetParameterValue(name, value.Value);
         }
 
+        /// <summary>
+        /// Reads the value of a parameter after the command has executed, typically an output or
+        /// return-value parameter. Null and DBNull.Value are returned as null; a value of another
+        /// type is converted with the invariant culture. The named parameter must already exist on
+        /// the command; an unknown name throws from the collection indexer.
+        /// </summary>
+        /// <remarks>
+        /// When the command was run through a data reader, output values are only available once
+        /// the reader has been closed.
+        /// </remarks>
+        public static T? GetParameterValue<T>(this DbCommand command, string name) where T : struct
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            var value = command.Parameters[name].Value;
+            if (value == null || value is DBNull)
+                return null;
+
+            if (value is T)
+                return (T)value;
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter as a string after the command has executed. Null and
+        /// DBNull.Value are returned as null; other values are formatted with the invariant culture.
+        /// The named parameter must already exist on the command; an unknown name throws from the
+        /// collection indexer.
+        /// </summary>
+        public static string GetStringParameterValue(this DbCommand command, string name)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            var value = command.Parameters[name].Value;
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Delegates to the parameter descriptor, which decides type and facets for the given
